The layout builder tests claim to cover placing items in the group whose name the model asks for, but they only search the whole layout for the resulting items. A builder that ignored group names, or dropped its items beside the group, would still pass. The tests should fail when an item ends up anywhere but the group it names, for both the attribute-based and the fluent builder, including when groups with other names are passed in the same call. The existing checks on item counts, names and caption height must all stay.

The header says these tests run both builders on groups whose Name matches the GroupName the model asks for. That match is the main thing a caller relies on, since a value shown in the wrong box on a settings page is misleading even when it is drawn perfectly. Yet nothing in the assertions looks at the group. They all start from layout.Items, which lists the items of the whole control, and then filter by Text or Name.

Take the address test. It asks for networkGroup, builds with an array holding only that group, and then asserts that exactly one item in the layout is called editorItemAddress. Suppose LayoutBuilder2 ignored the name and simply used the first element of the array. The item would land in networkGroup by luck and the test would pass. Suppose instead it added the item to the root, next to the group. The layout still holds exactly one item with that name, so the test passes again.

The test with the list of numbers has the same hole. It counts items whose Text is "Power direction" and expects 2. If both were put straight under the root, the count over layout.Items is still 2. Counting only what sits in the UnitParams group gives 0 in that case, which is the answer I want the test to react to. The caption test picks its item by text in the same way, so it could be measuring a caption that is outside the group altogether.

So two things are missing: a way to ask which items sit in a given group, and a situation where more than one group is on offer. Either alone is too weak. Checking the group while passing only one still lets a builder that takes the first element through, and passing several without checking the group changes nothing about what the assertions see.

For the first I want one small helper, ItemsIn, that filters layout.Items by walking up each item's Parent until it meets the group or runs out. Reading group.Items would be shorter, but it covers only direct children. A builder may reasonably wrap a sub-model in a nested group of its own, and an item in there is still inside the named group. Walking the parents accepts both shapes, so the tests do not fix a detail of nesting that nobody asked them to fix. An item with no parent at all ends the walk at null and is not counted.

For the second, the attribute-based builder gets a case of its own. A model with two values names two different groups, UnitParams and TripParams, and both groups go into one call. "Power direction" must be found in the first and "Trip direction" in the second. A builder that always takes the first group puts both values in UnitParams and fails on the trip value; one that always takes the last puts both in TripParams and fails on the power value. Two values going opposite ways rule out both shortcuts without any extra groups. I use the Top caption position because the caption test already relies on that finding a single item by its text.

For the fluent builder I prefer to strengthen the address test rather than add a second model. It gets a neighbour on each side in the array, so the order becomes clockGroup, networkGroup, displayGroup. Taking the first group now puts editorItemAddress in clockGroup: the layout-wide check still finds one item, while the check on networkGroup finds none and fails. Taking the last group fails the same way through displayGroup. With the correct placement both checks see exactly one item.

I keep every present assertion and put the group checks beside them. They are not redundant: the layout-wide Assert.Single on the address also catches a stray duplicate placed in a neighbour, which a check confined to networkGroup would miss. The same goes for the count of 2, where I ask for 2 in the layout and 2 in the group, so a third copy elsewhere is still noticed.

The caption test should not get neighbours. It is about a row height in a settled layout, and further groups would compete for the same space and alter what is being measured. There it is enough to assert that the caption found is among the items of the group before its height is judged. The height comparison itself stays as it is.

The header comment has to follow, because the groups handed to the builders no longer all match what the model asks for. Both builders should already match by name, so I expect the sharper tests to pass as they stand, but that still has to be checked by running them. If one fails, it points at a real placement fault in a builder, and the right answer is to mend the builder.

@@ -1,6 +1,7 @@
 /*
  * Tests both layout builders on LayoutControl groups whose Name matches the GroupName the model
- * asks for. LayoutBuilder reads Display attributes, including a model that has a list of ints and
+ * asks for, and checks that the items land in it even beside groups with other names.
+ * LayoutBuilder reads Display attributes, including a model that has a list of ints and
  * a sub-model carrying two attributes. LayoutBuilder2 reads fluent metadata built with
  * MetadataBuilder. The last test shows a real form and lets its layout settle, then checks that a
  * caption placed above a tall gallery is given a row tall enough for its text.
@@ -59,6 +60,50 @@
 			public Model Unit { get; } = new Model();
 		}
 
+		// Two values that ask for different groups.
+		private class TwoGroupModel : NotifyPropertyChangedBase
+		{
+			[Display(Caption = "Power direction", CaptionPosition = "Top", GroupName = "UnitParams", ControlName = "galleryPowerDirection", ControlType = typeof(ImageGallery))]
+			public int PowerDirection { get; set; }
+
+			[Display(Caption = "Trip direction", CaptionPosition = "Top", GroupName = "TripParams", ControlName = "galleryTripDirection", ControlType = typeof(ImageGallery))]
+			public int TripDirection { get; set; }
+		}
+
+		/// <summary>
+		/// The control items inside the group, directly or in a group nested in it. layout.Items
+		/// alone lists the items of the whole layout, wherever they were put.
+		/// </summary>
+		private static IEnumerable<LayoutControlItem> ItemsIn(LayoutControl layout, LayoutGroup group)
+		{
+			return layout.Items.OfType<LayoutControlItem>().Where(item =>
+			{
+				BaseLayoutItem parent = item.Parent;
+				while (parent != null && parent != group) parent = parent.Parent;
+				return parent != null;
+			});
+		}
+
+		[Fact]
+		public void EachValueLandsInTheGroupItNames()
+		{
+			using (var layout = new LayoutControl())
+			{
+				var unitGroup = layout.Root.AddGroup("Unit parameters");
+				unitGroup.Name = "UnitParams";
+				var tripGroup = layout.Root.AddGroup("Trip parameters");
+				tripGroup.Name = "TripParams";
+
+				LayoutBuilder.Build(new LayoutGroup[] { unitGroup, tripGroup }, new TwoGroupModel());
+
+				// Always taking the first group, or always the last, misplaces one of the two.
+				var power = layout.Items.OfType<LayoutControlItem>().Single(x => x.Text == "Power direction");
+				var trip = layout.Items.OfType<LayoutControlItem>().Single(x => x.Text == "Trip direction");
+				Assert.Contains(power, ItemsIn(layout, unitGroup));
+				Assert.Contains(trip, ItemsIn(layout, tripGroup));
+			}
+		}
+
 		[Fact]
 		public void AModelWithAListOfNumbersAndATwiceShownSubModelIsBuilt()
 		{
@@ -72,6 +117,8 @@
 				LayoutBuilder.Build(new LayoutGroup[] { group }, new ListModel());
 
 				Assert.Equal(2, layout.Items.OfType<LayoutControlItem>().Count(x => x.Text == "Power direction"));
+				// Both of them belong in the group, not beside it.
+				Assert.Equal(2, ItemsIn(layout, group).Count(x => x.Text == "Power direction"));
 			}
 		}
 
@@ -87,6 +134,11 @@
 			{
 				var group = layout.Root.AddGroup("Network");
 				group.Name = "networkGroup";
+				// Neighbours the address does not ask for, passed on either side of its group.
+				var before = layout.Root.AddGroup("Clock");
+				before.Name = "clockGroup";
+				var after = layout.Root.AddGroup("Display");
+				after.Name = "displayGroup";
 				var metadata = new EkipConnect.DataAnnotation.MetadataBuilder<AddressModel>(new AddressModel());
 				// The address is rendered as a label with its text on the left and aligned middle
 				// right, but no caption is given.
@@ -94,11 +146,12 @@
 					.RenderWith(EkipConnect.DataAnnotation.Attributes.EditorType.Label)
 					.PlaceInGroup("networkGroup", EkipConnect.DataAnnotation.Attributes.TextPosition.Left, ContentAlignment.MiddleRight);
 
-				new LayoutBuilder2().Build(metadata, new LayoutGroup[] { group });
+				new LayoutBuilder2().Build(metadata, new LayoutGroup[] { before, group, after });
 
 				// The builder names the item after the property, so exactly one item named
-				// editorItemAddress must exist.
+				// editorItemAddress must exist, and it must be in the group that was asked for.
 				Assert.Single(layout.Items.OfType<LayoutControlItem>(), x => x.Name == "editorItemAddress");
+				Assert.Single(ItemsIn(layout, group), x => x.Name == "editorItemAddress");
 			}
 		}
 
@@ -119,6 +172,7 @@
 				for (int i = 0; i < 3; i++) { layout.Refresh(); Application.DoEvents(); }
 
 				var caption = layout.Items.OfType<LayoutControlItem>().Single(x => x.Text == "Power direction");
+				Assert.Contains(caption, ItemsIn(layout, group));
 				// The caption row must be at least as tall as its text measured in the caption
 				// font; a shorter row would cut the text.
 				Assert.True(caption.Control.Height >= TextRenderer.MeasureText(caption.Text, caption.AppearanceItemCaption.Font).Height, "caption row " + caption.Control.Height + " px");
